The list of replacement dishes for a menu item is inconsistent about the main dish and the dish already chosen. While the main dish is still selected, it can be offered as a replacement for itself. Once a dish has been swapped and the query finds nothing, the list is empty, so staff cannot go back to the main dish. A current dish that the query returns twice also stays on offer.

The current dish should never be offered, and a swapped item should always offer its main dish. Change types that allow no conversion must still offer nothing. The two menu-scoped queries should share one definition of their conditions.

GetMenuDishDetailModels does two jobs. It picks a query from the main dish's ChangeDishType, then corrects the result so that the list makes sense for the dish currently in the order. The queries are fine as they stand. The trouble is in the correction step and in the condition that guards it.

All of that correction sits behind one test: the list must be non-empty and dishCode must differ from mainDish.DishCode. Inside it, the main dish is appended if it is missing, and then the first entry matching dishCode is removed. The two rules have different preconditions, though. Removing the current dish makes sense whatever that dish is, while adding the main dish only makes sense once the order has moved away from it. Tying both to the same test makes each of them wrong in some case.

The first case is an order still on its main dish. Take ChangeDishType 1, a main dish with code D01, dishCode also D01, and a service result of D01, D02, D03. The present condition is false because the codes are equal, so all three entries come back and D01 is offered as a replacement for D01. With the removal made unconditional, the result is D02 and D03, which is what a list of replacements should hold.

The second case is a swapped dish with an empty result. Take ChangeDishType 2, main dish D01, current dish D05, and a query that returns nothing. The Count check fails, the list stays empty, and D01 is never added. If the same query returns only D05, today's code adds D01 and removes D05, leaving D01. So whether the way back exists depends on whether the service happened to return any dish at all, which is an accident rather than a rule. After the change both inputs give a list holding just D01.

The third case is smaller. The present code looks up one entry with FirstOrDefault and removes that single object. If the service returns two rows with the current dish's code, the second survives. I use RemoveAll with the same DishCode comparison, so every such row goes. I deliberately do not collapse repeated rows of other dishes: two rows sharing a code may differ in some field that matters to the person choosing, and nothing here says they are interchangeable.

Order matters a little. I remove the current dish first and then decide whether to append the main dish. When the current dish is the main dish, the append is skipped, so removal has the last word. When they differ, removal cannot touch the main dish, so checking for it afterwards gives the same answer as checking before. The main dish still goes at the end of the list when it has to be added, and rows that the service already returned keep their relative order.

Dropping the Count check has one consequence I have to handle. A ChangeDishType with no matching case, such as 3, currently falls through with the initial empty list, and the Count check is what stops the main dish from being appended. Without it, a swapped dish whose type allows no conversion would suddenly offer one. That must not happen, so the default branch returns an empty list directly. An empty query result and a type that runs no query are different situations, and the control flow now says so instead of leaving both to one count.

Once the default branch returns, the list variable no longer needs a starting value. Every remaining branch assigns it before it is used, and the compiler enforces that. Leaving it unassigned also helps later: a new case that forgets to run a query becomes a compile error instead of quietly producing an empty list.

I considered keeping the existing block and adding an else for the main dish plus a special case for an empty result. That would mean three paths that each restate part of the same two rules, and the next adjustment would have to visit all of them. Two independent statements, one per rule, are shorter and can be read against the description at the top of the class file.

While rewriting the method I also want the menu-scoped conditions in one place. Types 1 and 2 build the same filter object: menu code, order number, IsAlternative set to 1, the current time and dishType as WxOrderType. They differ only in the service method that receives it. If one copy gained a condition and the other did not, the two types would search different sets of dishes for no visible reason. A private helper, CreateMenuDishFilter, builds the object, and both branches call it with the same values they use today. The query scoped by the user's hotel and site has different conditions and only one use, so I leave it where it is.

For callers, the signature and return type stay the same. The snack order code passes the selected dish's code and the menu dish's WxOrderType and turns the result into an observable collection, which works as before. What it can notice is the content. A dish still on its main dish may now get an empty list where it used to get a list holding only itself, and a swapped dish may get one entry where it used to get none. Any handling of an empty list in that code probably suits the first outcome well, since there really is nothing to switch to, but it is worth checking.

The comments need the same care. The header says that the main dish is offered and the current dish is not, without saying when. I reword it so that the main dish is offered once the order has moved off it, and I add the same contract to the method's summary. The remark on the default branch changes too, since it now returns at once and offers nothing, the main dish included. The price calculation that follows in the file plays no part in building the list, so I leave it alone.

Tests should fix the service result and pin the list that comes back. The useful cases are the main dish as the current dish with itself in the result, a swapped dish with an empty result, a swapped dish whose code comes back twice, and a swapped dish whose main dish is already present, which must appear only once. One more should use ChangeDishType 3 with a swapped dish and expect an empty list, because that is the behaviour most easily lost when the count check goes. For types 1 and 2 it is also worth asserting that the filters carry equal menu, order number, alternative and order type values, leaving SearchTime out because it is read from the clock on each call.

@@ -1,8 +1,9 @@
 /*
  * Works out dish substitutions in an order. GetMenuDishDetailModels uses the main dish's
- * ChangeDishType to pick one of three service queries for replacement options, then adjusts the
- * list so the main dish is offered and the current dish is not. CountDifferencePrice re-prices a
- * dish whose detail items cost more than its configured full price.
+ * ChangeDishType to pick one of three service queries for replacement options, then leaves out
+ * the current dish and, once the order has moved off the main dish, offers the main dish as the
+ * way back. CountDifferencePrice re-prices a dish whose detail items cost more than its
+ * configured full price.
  */
 using ALMERO.SvcModel.Food;
 using ALMERO.SvcModel.Print.RealPrint;
@@ -19,35 +20,19 @@
     {
         /// <summary>
         /// 获取可转换的菜品
+        /// 结果不包含当前菜品；已换菜且允许转换时，始终提供主菜品
         /// </summary>
         private List<MenuDishDetailModel> GetMenuDishDetailModels(MenuDishDetailModel mainDish, string dishCode, short? dishType)
         {
-            // Starts empty, so an unmatched ChangeDishType returns an empty list.
-            List<MenuDishDetailModel> menuDetails = new List<MenuDishDetailModel>();
+            List<MenuDishDetailModel> menuDetails;
             switch (mainDish.ChangeDishType)
             {
-                // Scoped to the main dish's menu and order number; dishType is passed through as
-                // WxOrderType.
                 case 1://可转换同菜单菜品
-                    menuDetails = ALMERO.Services.ServiceConnect.SysConnect.SelectEasyMenuDishDetailForList(new MenuDishDetailModel()
-                    {
-                        MenuCode = mainDish.MenuCode,
-                        OrderNumber = mainDish.OrderNumber,
-                        IsAlternative = 1,//是否参与替换
-                        SearchTime = DateTime.Now,
-                        WxOrderType = dishType
-                    });
+                    menuDetails = ALMERO.Services.ServiceConnect.SysConnect.SelectEasyMenuDishDetailForList(CreateMenuDishFilter(mainDish, dishType));
                     break;
                 case 2:
                     //沽清可转换菜品
-                    menuDetails = ALMERO.Services.ServiceConnect.SysConnect.SelectEasyMenuDishDetailWithSellOutByTypeCodeForList(new MenuDishDetailModel()
-                    {
-                        MenuCode = mainDish.MenuCode,
-                        OrderNumber = mainDish.OrderNumber,
-                        IsAlternative = 1,//是否参与替换
-                        SearchTime = DateTime.Now,
-                        WxOrderType = dishType
-                    }); ;
+                    menuDetails = ALMERO.Services.ServiceConnect.SysConnect.SelectEasyMenuDishDetailWithSellOutByTypeCodeForList(CreateMenuDishFilter(mainDish, dishType));
                     break;
                 // Not tied to a menu: the query is scoped by the current user's hotel and site
                 // instead.
@@ -61,29 +46,41 @@
                         WxOrderType = dishType
                     }); ;
                     break;
-                // Values such as 3 run no query and leave the list empty.
+                // Values such as 3 allow no conversion: no query runs and nothing is offered, not
+                // even the main dish.
                 default:
-                    break;
+                    return new List<MenuDishDetailModel>();
             }
 
-            // If the chosen dish is the main dish itself, the list is returned exactly as the
-            // service gave it.
-            if (menuDetails.Count > 0 && dishCode != mainDish.DishCode)
+            //移除当前菜品
+            // Applies to the main dish as well: a dish is never a replacement for itself.
+            menuDetails.RemoveAll(x => x.DishCode == dishCode);
+
+            //强行增加菜品本身选项
+            if (dishCode != mainDish.DishCode && !menuDetails.Any(x => x.DishCode == mainDish.DishCode))
             {
-                //强行增加菜品本身选项
-                if (menuDetails.Where(x => x.DishCode == mainDish.DishCode).FirstOrDefault() == null)
-                {
-                    // Ensures the main dish stays offered as a way to switch back.
-                    menuDetails.Add(mainDish);
-                }
-
-                //移除当前菜品
-                var current = menuDetails.Where(x => x.DishCode == dishCode).FirstOrDefault();
-                // If no entry matches, current is null and Remove leaves the list unchanged.
-                menuDetails.Remove(current);
+                // Ensures the main dish stays offered as a way to switch back, even when the
+                // query found nothing.
+                menuDetails.Add(mainDish);
             }
 
             return menuDetails;
+        }
+        /// <summary>
+        /// 生成同菜单可转换菜品的查询条件
+        /// </summary>
+        private static MenuDishDetailModel CreateMenuDishFilter(MenuDishDetailModel mainDish, short? dishType)
+        {
+            // Scoped to the main dish's menu and order number; dishType is passed through as
+            // WxOrderType.
+            return new MenuDishDetailModel()
+            {
+                MenuCode = mainDish.MenuCode,
+                OrderNumber = mainDish.OrderNumber,
+                IsAlternative = 1,//是否参与替换
+                SearchTime = DateTime.Now,
+                WxOrderType = dishType
+            };
         }
         /// <summary>
         /// 计算菜品之间的差价
